Setting the bar's background from BackStyle is written out twice, and each copy has separate solid and gradient branches that do exactly the same thing. Both copies should share one definition of which styles get a BackColor background, so the two cannot drift apart. Behaviour stays unchanged.

Two places decide whether the root canvas gets a solid brush of BackColor: the template update and HandleAppearing. Each one tests BackStyle against BACK_STYLE_SOLID and then, in an else-if, against BACK_STYLE_GRADIENT. Both tests are case-insensitive, and both branches run the same assignment, m_rootElement.Background = ControlUtilities.GetSolidColorBrush(BackColor). That makes four copies of one assignment spread across two methods. If the rule for which styles get a background ever changes, for example a real gradient brush for the gradient style, someone has to find and edit both places consistently.

I want to put the "solid or gradient" test into one private read-only property next to HandleAppearing. Each place then keeps a single if with a single assignment. A helper method that sets the background would also work. But the template update has an else branch that makes the existing brush transparent, and HandleAppearing has no else branch. Sharing only the predicate lets each method keep its own else handling as it is. I am leaving EnableWireframe alone: it deliberately checks only the solid style, because it clears the background only for that style. Folding it into the shared predicate would change behaviour.

Behaviour has to stay exactly the same. BackStyle "Solid" or "GRADIENT" still gives a BackColor brush in both places. "transparent" still falls through to the else branch in the template update and leaves the background alone in HandleAppearing. The property calls Equals on BackStyle directly, as the current code does, so a null BackStyle still throws just as it would today. That cannot happen in practice, because the template update replaces a null with the transparent default before either test runs. The existing comments still describe the code accurately, so none of them needs changing.

A test should set BackStyle to "Gradient" with BackColor "red" and check that both applying the template and coming out of a wireframe leave a red background. With "transparent", it should check that an existing solid background brush becomes transparent after the template is applied.

@@ -236,11 +236,7 @@
                     BackColor = DEFAULT_FILL_COLOR;
                 }
                 // Solid and gradient styles both get a solid brush of BackColor here.
-                if (BackStyle.Equals(BACK_STYLE_SOLID, StringComparison.OrdinalIgnoreCase))
-                {
-                    m_rootElement.Background = ControlUtilities.GetSolidColorBrush(BackColor);
-                }
-                else if (BackStyle.Equals(BACK_STYLE_GRADIENT, StringComparison.OrdinalIgnoreCase))
+                if (HasOpaqueBackStyle)
                 {
                     m_rootElement.Background = ControlUtilities.GetSolidColorBrush(BackColor);
                 }
@@ -455,13 +451,22 @@
 
             // This restores the background that EnableWireframe made transparent for the solid
             // style. The transparent style is left untouched.
-            if (BackStyle.Equals(BACK_STYLE_SOLID, StringComparison.OrdinalIgnoreCase))
+            if (HasOpaqueBackStyle)
             {
                 m_rootElement.Background = ControlUtilities.GetSolidColorBrush(BackColor);
             }
-            else if (BackStyle.Equals(BACK_STYLE_GRADIENT, StringComparison.OrdinalIgnoreCase))
-            {
-                m_rootElement.Background = ControlUtilities.GetSolidColorBrush(BackColor);
+        }
+
+        /// <summary>
+        /// Whether BackStyle asks for a solid brush of BackColor behind the bar. Solid and
+        /// gradient styles both do, compared case-insensitively. BackStyle must not be null.
+        /// </summary>
+        private bool HasOpaqueBackStyle
+        {
+            get
+            {
+                return BackStyle.Equals(BACK_STYLE_SOLID, StringComparison.OrdinalIgnoreCase)
+                    || BackStyle.Equals(BACK_STYLE_GRADIENT, StringComparison.OrdinalIgnoreCase);
             }
         }
 
